A converted car says which dress-up variant is worn only as a raw car id, copied straight from the owner's record. Anyone who wants that variant's details has to search the variant list and decide what an unmatched id means. Offer one shared way to get from a converted car to its worn entry, falling back to the car's own entry. Conversion results must stay as they are.

The conversion copies possession.dress_up_car_id into retVal.dressUpCarId, and the comment above that line says the id selects the variant currently worn. Nothing there connects the id to an entry of dressupInfos. A screen that needs the worn variant's model or its colour limit therefore has to walk the array, and each such place can choose a different answer for an id that matches nothing. That rule belongs beside the code that assigns the id.

I add a public static method, FindWornDressupIndex, which takes a finished CarParameter and returns a position in dressupInfos. I could rewrite dressUpCarId during conversion so that it always names a listed entry, but that would change a value callers already read and hide what the server sent. Storing the answer on CarParameter would need a new field on a type other code probably relies on. An index also leaves room for a plain "not found" result of -1, and the caller can use it both to read the entry and to highlight it in a selection list.

The rule has two steps. An entry whose carId equals dressUpCarId wins wherever it stands, so the loop returns as soon as it meets one. While searching, it remembers the first entry whose carId equals the car's own id, and that position is the answer if the worn id never turns up. This suits a car wearing no variant, which the server probably expresses with an id outside the list; that meaning still has to be checked. An unknown id gets the same fallback, because the car's own body is the safest thing to show. If neither id is listed the result is -1, and a null parameter or null dressupInfos gives -1 too, so a failed conversion can be passed straight in.

Take a car with id 10, dressUpCarId 12 and entries whose carId values are 10, 11 and 12. Today the caller receives just the number 12 and must search for it; the new method returns 2. The own entry at position 0 is noted on the way but does not win. With dressUpCarId 0 and the same entries, today's caller has a 0 that matches nothing, while the method returns 0, the position of the car's own entry. If the entries are only 11 and 12, that same car gives -1, so callers have to check before indexing.

The assignment of dressUpCarId stays as it is, and the new method only reads its argument, so existing callers get the same values. I extend the comment above the assignment to say the id is kept as received and where it gets resolved. Tests should pin the worn match placed after the own entry, the fallback, the -1 when neither id is present, and both null cases. One more should confirm that an unmatched dress_up_car_id still reaches dressUpCarId untouched.

@@ -94,8 +94,9 @@
             }
 
 
-            // dress_up_car_id selects which variant is currently worn. The cosmetic indices that
-            // follow come from the same possession record.
+            // dress_up_car_id selects which variant is currently worn. It is copied as received,
+            // even when no entry of dressupInfos carries it; FindWornDressupIndex resolves it to
+            // an entry. The cosmetic indices that follow come from the same possession record.
             retVal.dressUpCarId = car.possession.dress_up_car_id;
 
             retVal.colorIndex = car.possession.color_index;
@@ -136,5 +137,36 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the position in dressupInfos of the variant the car currently wears, the entry
+        /// whose carId equals dressUpCarId. When no entry matches, it returns the position of the
+        /// car's own entry, the one whose carId equals id. Returns -1 when neither is listed, or
+        /// when parameter or its dressupInfos is null.
+        /// </summary>
+        public static int FindWornDressupIndex (CarParameter parameter)
+        {
+            if (null == parameter || null == parameter.dressupInfos)
+            {
+                return -1;
+            }
+
+            // The worn variant wins wherever it stands in the list, so the car's own entry is only
+            // remembered here and used once the whole list has been searched.
+            int ownIndex = -1;
+            for (int i = 0; i < parameter.dressupInfos.Length; ++i)
+            {
+                if (parameter.dressUpCarId == parameter.dressupInfos[i].carId)
+                {
+                    return i;
+                }
+                if (0 > ownIndex && parameter.id == parameter.dressupInfos[i].carId)
+                {
+                    ownIndex = i;
+                }
+            }
+
+            return ownIndex;
+        }
     }
 }
